In the leader sale popup, stepping to the next level and stepping to the previous level each carry their own copy of the rule that picks which level the highlights are compared against. A change to one copy can silently miss the other. Keep that rule in one place, so both directions always agree. What the player sees at every level must stay exactly as it is.

NextLevel and PreviousLevel differ in two things only, the level at which they return early and the level they ask for. NextLevel takes the current level plus one, capped with Mathf.Min at Stats.MaxLevel, and PreviousLevel takes the current level minus one, floored with Mathf.Max at 1. After that both do the same work: build a ServiceCardData from the card ID, store it in _cardData, derive _prevLevelCardData from it and call Refresh. The long conditional for the baseline stands in both methods word for word, and the comment in PreviousLevel just points back to NextLevel. If someone adjusts the baseline in one method and forgets the other, the same level would be compared differently depending on the direction the player came from.

I move the shared tail into a private method, ShowCardAtLevel, which takes the target level. Each public method keeps its early return and its own clamp, and passes the result on. I considered a single step method taking +1 or -1, but then the two different bounds would have to sit together or be combined into a clamp, which blurs two simple rules for little gain. Leaving the bounds with the direction they belong to keeps each method readable and limits the shared part to what is truly identical.

Callers open this popup at level 10, so that is a useful example. Assume a maximum of 20. Pressing next gives Mathf.Min(11, 20), so 11; since 11 is greater than 10, the baseline is a new level 10 card. Pressing previous from there gives 10, which is not greater than 10, so the baseline is _cardData itself. Another previous gives 9, and again the baseline is the shown card. The new lines yield the same three pairs: 11 with 10, 10 with itself, 9 with itself. In the last two cases it is the same object, not an equal copy, and I keep that.

Order matters slightly. The argument is computed from the old _cardData before the method replaces it, and the baseline has to be derived after the replacement, because it reads the new level. Refresh stays last, so it sees both fields updated. I also keep the Mathf.Max(1, ...) inside the baseline rule rather than reasoning it away, since this is meant to be a pure restructuring. The comment about remembering the level before the tap goes, because the assignment beneath it stores the new level. The explanation of the baseline moves along with the rule, and its example of opening at level 1 still holds.

Both public methods keep their names and signatures, which matters because buttons in the popup's prefab are probably wired to them by name. A test should pin the shown level and the baseline level after next, previous and previous again from an opening level of 10, and should check that reaching a level from above or from below gives the same baseline.

@@ -408,32 +408,35 @@
             return;
         }
 
-        ServiceCardData newData = new ServiceCardData(_cardData.CardID, Mathf.Min(_cardData.Level + 1, _cardData.Stats.MaxLevel));
-
-        // Remember the card level before next or previous was tapped
-        _cardData = newData;
+        ShowCardAtLevel(Mathf.Min(_cardData.Level + 1, _cardData.Stats.MaxLevel));
+    }
+
+    /// <summary>
+    /// Does nothing at level 1; the Mathf.Max below keeps the level at 1 or more.
+    /// </summary>
+    public void PreviousLevel()
+    {
+        if (_cardData.Level == 1)
+        {
+            return;
+        }
+
+        ShowCardAtLevel(Mathf.Max(1, _cardData.Level - 1));
+    }
+
+    /// <summary>
+    /// Shows the card at the given level, built from the card ID alone, and picks the highlight
+    /// baseline that goes with it. The caller keeps the level within bounds.
+    /// </summary>
+    private void ShowCardAtLevel(int level)
+    {
+        _cardData = new ServiceCardData(_cardData.CardID, level);
+
         // Opened at 1: Next to 2 compares with level 1 and highlights the gains. Returning to 1
         // compares 1 with itself and clears them.
-        _prevLevelCardData = _cardData.Level > _initialCardData.Level ? new ServiceCardData(_cardData.CardID, Mathf.Max(1, _cardData.Level - 1)) : _cardData;
-
-        Refresh();
-    }
-
-    /// <summary>
-    /// Does nothing at level 1; the Mathf.Max below keeps the level at 1 or more.
-    /// </summary>
-    public void PreviousLevel()
-    {
-        if (_cardData.Level == 1)
-        {
-            return;
-        }
-
-        ServiceCardData newData = new ServiceCardData(_cardData.CardID, Mathf.Max(1, _cardData.Level - 1));
-        // Remember the card level before next or previous was tapped
-        _cardData = newData;
-        // Same baseline rule as NextLevel.
-        _prevLevelCardData = _cardData.Level > _initialCardData.Level ? new ServiceCardData(_cardData.CardID, Mathf.Max(1, _cardData.Level - 1)) : _cardData;
+        _prevLevelCardData = _cardData.Level > _initialCardData.Level
+            ? new ServiceCardData(_cardData.CardID, Mathf.Max(1, _cardData.Level - 1))
+            : _cardData;
 
         Refresh();
     }
